Signing in with the SYSAREN account does not always tell its listeners how it ended. If the connection fails or an exception is thrown, the user sees a "Connection Error" alert, but AuthFailed is never raised, so a screen that waits for an outcome waits forever. A login that returns no result crashes internally and ends up shown as a confusing connection alert. A login that returns no claims reports failure with no reason. Pressing sign-in twice can also start two logins at once. Every sign-in attempt should end in exactly one outcome event, and every failure should carry a readable reason.

RequestAuthenticationAsync runs the whole flow inside a single try. It calls _oidcClient.LoginAsync and rejects the result if it is null, marked IsError, or carries no claims. For an accepted result it stores the user with SetUserAccountAsync(...).Wait() and then raises AuthSucceeded. Two catch blocks, one for InvalidOperationException and one for Exception, show the same "Connection Error" alert with the exception message appended. Neither raises an event. The class header and the comment above the catches both say this, so the silence is deliberate. For a caller that treats AuthSucceeded and AuthFailed as the only ways an attempt can finish, it is still a gap.

The rejection branch has its own faults. It calls AuthFailed?.Invoke(this, result.Error) even when result is null. That throws a NullReferenceException, which the generic catch turns into a connection alert ending in "Object reference not set to an instance of an object." No event is raised. When the login succeeds but the claim set is empty, IsError is false, so Error is probably null, and listeners get AuthFailed with a null reason. The .Wait() on SetUserAccountAsync blocks inside an async method. If storing the account fails, the exception arrives wrapped in an AggregateException, so the alert probably shows only the generic aggregate message.

I want one private method that does the actual work and returns a reason string, null on success and a message otherwise. RequestAuthenticationAsync then becomes the single place that turns that into exactly one event. SignInAsync checks the three rejection cases one at a time. A null result gets "No response was received from the SYSAREN service." An error result passes result.Error through unchanged. Since OidcClient defines IsError as a present Error, that reason is non-null. An empty claim set gets "The SYSAREN service returned no user claims." The existing comments move with the checks they describe. The account is stored with await instead of .Wait().

I could have kept everything in one method and added AuthFailed calls to each catch block. That leaves a subtler problem. AuthSucceeded is raised inside the try, so a subscriber that throws would land in the catch and also produce a failure: two outcomes for one attempt. Raising both events after the try/catch/finally, driven by the returned reason, rules that out. The two identical catch blocks collapse into one catch (Exception), because the InvalidOperationException branch adds nothing. The alert text stays character for character. The catch now also records ex.Message as the failure reason, so listeners hear about connection problems too.

The service is registered as a singleton, so every screen shares one OidcClient. Two quick taps would probably start two browser logins against it. I add a _isAuthenticating flag. While it is set, a further call raises AuthFailed with "A SYSAREN sign-in is already in progress." and returns without touching the browser. The flag is reset in finally, before any event is raised, so a handler that retries from AuthFailed is not refused. A plain bool is enough because these calls probably all come from the UI thread. That should still be checked wherever the service is invoked.

Take a successful login that returns no claims. Today listeners receive AuthFailed(this, null). Afterwards they receive AuthFailed with "The SYSAREN service returned no user claims." and still see no alert. Now take LoginAsync throwing an InvalidOperationException whose message is "Error loading discovery document". Today the user sees the connection alert ending in that message and nothing else happens. Afterwards the alert is the same, and then AuthFailed is raised with "Error loading discovery document". A null result today produces the alert with the null-reference message. Afterwards it produces no alert and AuthFailed with the no-response reason, which matches how the other rejections behave.

Some cases stay outside the guarantee. If DisplayAlertAsync itself throws inside the catch, finally still clears the flag, but the exception propagates and no event is raised. That is the one path left. Because storing the account is now awaited, a failure there shows its own message in the alert instead of the aggregate wrapper. An exception with an empty message yields AuthFailed with an empty string rather than null, which is still a failure.

The class header comment has to be rewritten, because it promises that exceptions raise no event. The comment above the old catches disappears with them. The events get doc comments stating the contract: when each one is raised, and a failure reason that is never null. The interface and the registration as a singleton stay untouched, and the method's signature and the event types do not change.

Tests should use a fake browser and pin down four things. A null login result produces one AuthFailed with the no-response reason and no alert. An empty claim set produces the claims reason. A throwing LoginAsync produces the alert and one AuthFailed carrying the exception message. A successful login awaits the account service before AuthSucceeded. A further test starts a login whose browser never completes, calls again, and expects the in-progress reason. Another makes an AuthSucceeded handler throw and checks that AuthFailed is not raised afterwards.

@@ -2,9 +2,10 @@
  * Builds one OidcClient in the constructor from configuration values and a fixed client id, and
  * reuses it for every sign-in. RequestAuthenticationAsync runs the login through the injected
  * browser. It accepts the result only if it has no error and carries at least one claim, then
- * stores the user through the account service before raising AuthSucceeded. A rejected result
- * raises AuthFailed, while an exception is shown to the user as a connection alert and raises no
- * event.
+ * stores the user through the account service before raising AuthSucceeded. Every other ending
+ * raises AuthFailed with a reason: a rejected result, a request made while a sign-in is already
+ * running, or an exception, which is also shown to the user as a connection alert. Each call
+ * raises exactly one of the two events, except when showing that alert itself fails.
  */
 using IdentityModel.OidcClient;
 using IdentityModel.OidcClient.Browser;
@@ -23,8 +24,16 @@
         private readonly OidcClient _oidcClient;
         private readonly ISysarenAccountManagementService _accountManagement;
         private readonly IPageHelpers _pageHelpers;
+        private bool _isAuthenticating;
 
+        /// <summary>
+        /// Raised once the user has been signed in and stored through the account service.
+        /// </summary>
         public event EventHandler AuthSucceeded;
+
+        /// <summary>
+        /// Raised with a non-null reason whenever a sign-in attempt does not succeed.
+        /// </summary>
         public event EventHandler<string> AuthFailed;
 
         public OidcServiceSysaren(
@@ -47,40 +56,79 @@
             _oidcClient = new OidcClient(options);
         }
 
+        /// <summary>
+        /// Runs one login through the browser and stores the user. Returns null on success,
+        /// otherwise the reason the sign-in was rejected.
+        /// </summary>
+        private async Task<string> SignInAsync()
+        {
+            var request = new LoginRequest();
+
+            var result = await _oidcClient.LoginAsync(request);
+
+            if (result == null)
+            {
+                return "No response was received from the SYSAREN service.";
+            }
+
+            if (result.IsError)
+            {
+                // this can also be triggered if user remains on SYSAREN login page after 
+                //   secondary authentication completed
+                return result.Error;
+            }
+
+            // A login that succeeds but has an empty claim set is also rejected; the account
+            // service reads email and names from those claims.
+            if (result.User?.Claims == null || !result.User.Claims.Any())
+            {
+                return "The SYSAREN service returned no user claims.";
+            }
+
+            // return a user
+            await _accountManagement.SetUserAccountAsync(result, AuthProvider.SysarenAccount);
+
+            return null;
+        }
+
         public async Task RequestAuthenticationAsync()
         {
+            // A second request while the browser is still open would start a competing login
+            // against the same client; it is turned away instead.
+            if (_isAuthenticating)
+            {
+                AuthFailed?.Invoke(this, "A SYSAREN sign-in is already in progress.");
+                return;
+            }
+
+            _isAuthenticating = true;
+            string failure;
+
             try
             {
-                var request = new LoginRequest();
-
-                var result = await _oidcClient.LoginAsync(request);
-
-                // A login that succeeds but has an empty claim set is also rejected; the account
-                // service reads email and names from those claims.
-                if (result == null || result.IsError || result.User?.Claims == null || !result.User.Claims.Any())
-                {
-                    // this can also be triggered if user remains on SYSAREN login page after 
-                    //   secondary authentication completed
-                    AuthFailed?.Invoke(this, result.Error);
-                    return;
-                }
-
-                // return a user
-                _accountManagement.SetUserAccountAsync(result, AuthProvider.SysarenAccount).Wait();
-
-                // signal that authentication succeeded
-                AuthSucceeded?.Invoke(this, null);
-            }
-            catch (InvalidOperationException ex)
-            {
-                // Both catch blocks show the same alert with the exception's message appended;
-                // callers waiting on AuthFailed are not notified in either case.
-                await _pageHelpers.DisplayAlertAsync("Connection Error", "Unable to connect to the SYSAREN service.  Check connection and try again. " + ex.Message);
+                failure = await SignInAsync();
             }
             catch (Exception ex)
             {
+                // Connection problems still get the alert, and listeners hear about them too.
                 await _pageHelpers.DisplayAlertAsync("Connection Error", "Unable to connect to the SYSAREN service.  Check connection and try again. " + ex.Message);
+                failure = ex.Message;
             }
+            finally
+            {
+                _isAuthenticating = false;
+            }
+
+            // Events are raised outside the try so a throwing handler cannot turn a success
+            // into a second, failed outcome.
+            if (failure != null)
+            {
+                AuthFailed?.Invoke(this, failure);
+                return;
+            }
+
+            // signal that authentication succeeded
+            AuthSucceeded?.Invoke(this, null);
         }
     }
 }
